The mask and the black background overlay are plain on/off switches. If two flows overlap and both need the same overlay, the first one to finish hides it while the other still relies on it. Let a sender name itself, as a string in the first argument of the open and close notices, so the overlay stays up until every named sender has closed it. Notices without a name must keep working as they do now.

HandleNotices ignores args completely. Each of the four notices goes straight to SetActive(true) or SetActive(false) on _view.Mask or _view.BlackBackgroundMask, so the overlay only remembers the last notice. That is fine for one sender at a time, but with two overlapping flows the earlier close wins. Suppose "load" opens the mask, "save" opens it too, and then "load" closes it. Today the mask goes inactive at that third notice, although "save" has not finished.

The obvious remedy is a counter per overlay, raised on open and lowered on close. I reject it because the present comment explicitly promises that repeating an open or close is harmless. With a counter, a sender that opens twice and closes once would leave the screen masked. A set of owner names keeps that promise: adding "load" twice still leaves one entry, and removing it twice does no harm. I need one set per overlay, since the two are toggled independently and a hold on Mask must not keep BlackBackgroundMask up. HashSet comes from System.Collections.Generic, which the List return type already relies on.

The unnamed form has to keep its meaning. An open without a name shows the overlay and records nothing. A close without a name hides it whatever is held, exactly as today, and it must also empty the set; otherwise a stale "save" would keep the overlay up after a later "load" open and close. A close with a name removes that name and leaves the overlay active only while other names remain. In the example above, the third notice leaves "save" in the set and the mask stays active; the close from "save" then empties it and the mask is hidden. An open and close with no arguments still gives active, then inactive.

One mixed case deserves a sentence in the comment: an unnamed open does not hold anything, so a named close that empties the set hides the overlay even if an unnamed sender still wants it. That matches the present result, and senders who overlap should simply pass a name. The args array may be null or empty depending on how a notice is sent, so both count as unnamed, and so does a first argument that is not a string. A sender that already passes a string there would now be treated as an owner; since the arguments have been ignored so far, that is probably rare, but it still has to be checked.

UI_Frm_MaskView passes itself to a new mediator, so the sets start empty with each mediator and need no separate reset. Tests should pin down the "load" and "save" sequence on each overlay, a repeated open by one name followed by a single close, an unnamed close while names are held followed by a fresh named open and close, and a hold on one overlay leaving the other free to close.

@@ -18,6 +18,9 @@
     {
         public const string NAME = "UI_Frm_MaskMediator";
         private readonly UI_Frm_MaskView _view;
+        // Names of the senders that currently hold each overlay open.
+        private readonly HashSet<string> _maskOwners = new HashSet<string>();
+        private readonly HashSet<string> _blackBackgroundMaskOwners = new HashSet<string>();
         
         public UI_Frm_MaskMediator(object viewComponent) : base(NAME, viewComponent) 
         {
@@ -50,26 +53,48 @@
         }
         
         /// <summary>
-        /// Arguments are not used. Repeating an open or close notice just sets the same active
-        /// state again, so the notices need no particular order.
+        /// The first argument may be a string naming the sender. An overlay opened by named senders
+        /// stays up until each of them has closed it; repeating a notice has no further effect.
+        /// Without a name, open holds nothing and close hides the overlay whoever holds it.
         /// </summary>
         public override void HandleNotices(string name, object[] args)
         {
+            string owner = args != null && args.Length > 0 ? args[0] as string : null;
             switch (name)
             {
                 case "appcmd_open_mask_ui":
+                    HoldOverlay(_maskOwners, owner);
                     _view.Mask.SetActive(true);
                     break;
                 case "appcmd_close_mask_ui":
-                    _view.Mask.SetActive(false);
+                    _view.Mask.SetActive(ReleaseOverlay(_maskOwners, owner));
                     break;
                 case "appcmd_open_black_background_mask_ui":
+                    HoldOverlay(_blackBackgroundMaskOwners, owner);
                     _view.BlackBackgroundMask.SetActive(true);
                     break;
                 case "appcmd_close_black_background_mask_ui":
-                    _view.BlackBackgroundMask.SetActive(false);
+                    _view.BlackBackgroundMask.SetActive(ReleaseOverlay(_blackBackgroundMaskOwners, owner));
                     break;
             }
+        }
+
+        private static void HoldOverlay(HashSet<string> owners, string owner)
+        {
+            if (owner != null)
+                owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Returns true while another named sender still holds the overlay.
+        /// </summary>
+        private static bool ReleaseOverlay(HashSet<string> owners, string owner)
+        {
+            if (owner == null)
+                owners.Clear();
+            else
+                owners.Remove(owner);
+            return owners.Count > 0;
         }
         
         public override void OnInitData()
